When the fold confirmation popup goes away without a fold, the table is never told. This happens through cancel, the close button, or however else it gets removed. Anything the table disabled while asking cannot be restored reliably.

A quick double tap on confirm can also send FOLD twice. A double tap on any button can also request two pops.

The popup should report, exactly once per showing, that it was dismissed without a fold, whatever way it left the screen. Repeated taps after a button has started closing it should do nothing. Existing FOLD subscribers must keep working unchanged.

Today the popup has a single outward signal, PopupCommand. It is raised with a one-element array holding "FOLD" when the confirm button completes a touch. The cancel handler and the close handler both only call ClosePopup. ClosePopup calls PopupNavigation.Instance.PopAsync(true) without awaiting it, if the popup stack is not empty. So a subscriber hears about exactly one outcome. If the user backs out, nothing is raised at all. The game table probably reacts to opening the popup by holding back its own action buttons or a timer display. It has no event to hang the undo on, short of polling the popup stack.

There is a second weakness in the same handlers: nothing stops them from running twice. Because ClosePopup does not wait for PopAsync, a second tap on confirm can arrive while this popup is still on the stack and its closing animation runs. That second tap invokes PopupCommand again with "FOLD" and issues a second PopAsync. Take a double tap on confirm with one subscriber. Under the present lines the subscriber receives { "FOLD" } twice, and PopAsync(true) is called twice. The second call probably either pops the same popup again, or removes whatever popup or state lies beneath it. Under the new lines the subscriber receives { "FOLD" } once. The second tap returns at once because a closing flag is already set.

For the missing signal I want a separate event, PopupDismissed, using the ordinary EventHandler shape. I do not want to raise PopupCommand with a new word like "CANCEL". The table subscribes SendTableCommand to PopupCommand, and that handler probably forwards the words it receives as table commands. A new word arriving there would be something the server or the command dispatcher never expected. Keeping dismissal on its own event leaves the FOLD path exactly as subscribers know it. The table can opt in to dismissal only if it wants to.

Where the dismissal is detected matters more than how it is delivered. The obvious spot is inside OnBtnCancelPopup and OnBtnClosePopup, but those are not the only ways the popup leaves. The popup library probably closes a PopupPage on its own when the background is tapped, and on the hardware back button. Neither path goes through these handlers. Every removal does end in OnDisappearing, which the popup already overrides. So the report belongs there: after the existing try/catch around base.OnDisappearing, call a small helper that raises PopupDismissed unless the outcome is already settled. Putting it after the try/catch, not inside it, means a failure in the base call cannot suppress the notification.

Settling the outcome needs one flag, isResolved. The confirm handler sets it after PopupCommand has returned. From then on the fold has been handed over, and the popup disappearing is not a dismissal. The dismissal helper also sets it before raising the event, so PopupDismissed fires at most once per showing even if OnDisappearing runs more than once. The helper wraps the invoke in its own try/catch that logs through ModCommon.TraceLog, the same way every other entry point here does. That way a throwing subscriber cannot escape from a lifecycle override.

I set isResolved after the PopupCommand invoke rather than before it on purpose. If a subscriber throws, the existing catch logs the error and ClosePopup is skipped, as it is today. The popup stays up. If the user then cancels, the table should hear a dismissal, because its fold handling did not complete. Setting the flag first would swallow that.

The second flag, isClosing, is about taps rather than outcomes. Each of the three button handlers now returns immediately when it is set. Cancel and close set it just before calling ClosePopup. Confirm sets it after the successful invoke and just before ClosePopup. On confirm the check comes before the invoke, so a repeated tap cannot reach PopupCommand. The flag is set only once the invoke has returned, so a throwing subscriber leaves the popup usable, exactly as today. Touch completions are delivered on the UI thread one after another. The first handler finishes completely, including starting the unawaited PopAsync, before the second one runs, so a plain bool is enough and no locking is needed.

I considered putting the guard inside ClosePopup instead. It would cover the double pop, but not the double FOLD, because the invoke happens before ClosePopup is reached. It would also make ClosePopup refuse to work after confirm had already marked itself as closing. Keeping the check at the top of each handler is the one place that stops both.

Both flags are reset in OnAppearing, before base.OnAppearing. The table creates a new FoldCheckPopup each time it asks. Still, nothing prevents an instance from being pushed again, and a reused instance should start unresolved rather than silently ignoring every tap. ClosePopup itself stays as it is: it still checks PopupStack.Count > 0 and still does not await PopAsync. Its comments about popping the topmost popup remain accurate.

Some edge cases are worth walking through. Suppose the user taps cancel and the stack is empty, so ClosePopup does nothing. isClosing stays set and further taps are ignored, but no OnDisappearing comes, so no dismissal is reported. That matches reality, because the popup never left. Suppose the user taps the background. No handler runs and isClosing stays false, but OnDisappearing fires and PopupDismissed is raised once. Suppose the user confirms, the subscriber succeeds, and the popup is popped. isResolved is already true when OnDisappearing runs, so PopupDismissed is not raised. The table sees exactly one of the two signals.

A concrete single-tap pair also shows the difference. Suppose one handler is attached to each event and the user taps cancel once. Under the present lines neither handler runs; the popup just pops. Under the new lines the PopupCommand handler still does not run, and the PopupDismissed handler runs once with the popup as sender and EventArgs.Empty. Now suppose the user taps confirm once. Both today and afterwards, the PopupCommand handler runs once with { "FOLD" }. After the change the dismissal handler stays silent.

Nothing about disposal changes. The handle, the disposed flag and the finalizer are untouched. ObjFormdata stays a public field, since other code may set it. The header comment needs amending to mention the dismissal report and the ignored repeat taps. The doc comment on PopupCommand gains a note that it is raised at most once per showing. The new fields get short comments in the same triple-slash style.

The table subscribes SendTableCommand to PopupCommand after constructing the popup, and that keeps compiling and receiving the same array on confirm. The test that waits for the top popup to be a FoldCheckPopup is unaffected, because appearance and stacking are not altered. A new test should pin down several things. A confirm raises PopupCommand exactly once and never PopupDismissed. A second confirm tap before the pop completes raises nothing further. A cancel, a close, or a removal done directly through the navigation stack raises PopupDismissed exactly once and PopupCommand never. A subscriber that throws on FOLD leaves the popup open, and a following cancel then produces a dismissal.

@@ -1,6 +1,9 @@
 /*
  * A confirmation popup for folding. Confirming raises PopupCommand with a one-element array
- * holding "FOLD" and then closes the popup; cancel and close only close it. The constructor,
+ * holding "FOLD" and then closes the popup; cancel and close only close it. If the popup
+ * disappears without the fold having been handed over (cancel, close, or any other way it is
+ * removed), PopupDismissed is raised once so the caller can restore its own state. Once a button
+ * has started closing the popup, further taps are ignored. The constructor,
  * lifecycle overrides and button handlers each catch exceptions and log them through
  * ModCommon.TraceLog, so failures there do not propagate. The disposal methods share a disposed
  * flag, and only an explicit Dispose call releases the handle.
@@ -19,10 +22,23 @@
     {
         /// <summary>
         /// Subscribers receive an array of command words. The null-conditional invoke skips the
-        /// call when nothing is subscribed.
+        /// call when nothing is subscribed. It is raised at most once each time the popup is shown.
         /// </summary>
         public event PopupCommandDelegate PopupCommand;
+        /// <summary>
+        /// Raised once when the popup disappears without the fold having been handed over, whether
+        /// through the cancel button, the close button or any other way of removing it.
+        /// </summary>
+        public event EventHandler PopupDismissed;
         bool disposed = false;
+        /// <summary>
+        /// Set once a button has started closing the popup, so further taps do nothing.
+        /// </summary>
+        bool isClosing = false;
+        /// <summary>
+        /// Set once the outcome has been reported, either as a delivered fold or as a dismissal.
+        /// </summary>
+        bool isResolved = false;
         public object ObjFormdata;
         /// <summary>
         /// Released only through Dispose(true). The false argument means this wrapper does not own
@@ -46,6 +62,9 @@
         {
             try
             {
+                // A popup instance that is shown again starts unresolved.
+                isClosing = false;
+                isResolved = false;
                 base.OnAppearing();
             }
             catch (Exception ex)
@@ -64,13 +83,25 @@
             {
                 ModCommon.TraceLog("Error FoldCheckPopup OnDisappearing " + ex.Message.ToString());
             }
+            // Every way of removing the popup ends here, including those that bypass the buttons.
+            RaisePopupDismissed();
         }
         private void OnBtnConfirmPopup(TouchEffect.TouchView sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
             {
+                // Once a button has started closing the popup, later taps are ignored, so a quick
+                // double tap cannot send FOLD twice.
+                if (isClosing)
+                {
+                    return;
+                }
                 //Call to actual Method
                 PopupCommand?.Invoke(new string[] { "FOLD" });
+                // The fold has been handed over, so the popup disappearing is no dismissal. If a
+                // subscriber throws, both flags stay clear and the popup remains usable.
+                isResolved = true;
+                isClosing = true;
                 // Subscribers run synchronously before the pop, so they handle the fold while this
                 // popup is still on the stack.
                 ClosePopup();//Close Popup
@@ -84,6 +115,11 @@
         {
             try
             {
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
                 ClosePopup();//Close Popup
             }
             catch (Exception ex)
@@ -95,6 +131,11 @@
         {
             try
             {
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
                 ClosePopup();//Close Popup
             }
             catch (Exception ex)
@@ -113,6 +154,23 @@
                 // The returned task is not awaited, so ClosePopup returns before the closing
                 // animation finishes.
                 PopupNavigation.Instance.PopAsync(true);
+            }
+        }
+        private void RaisePopupDismissed()
+        {
+            // Reported once per showing; a delivered fold already counts as resolved.
+            if (isResolved)
+            {
+                return;
+            }
+            isResolved = true;
+            try
+            {
+                PopupDismissed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error FoldCheckPopup PopupDismissed " + ex.Message.ToString());
             }
         }
         ~FoldCheckPopup()
